The placement tooltip only speaks in full: where the item goes or stays, plus the rule behind it. On a narrow screen all that can be done is cut the answer, which may break off in the middle of the reason. Let an answer also be asked for in a short form that gives the same lead and the chest, or that the item stays, without the rule. Keep the reason where the stash mod decides instead or the chests are still loading, since the bare sentence would mislead there. The full line must stay exactly as it is.

Today an ExplanationAnswer offers one spoken form of its decision. Line returns null when Explanation is null and otherwise hands everything to ExplanationView.Tooltip, which gives the caller no way to leave the rule out of the answer. The comment above Line says the question and answer are kept apart so that a narrow screen can cut the answer alone. That makes cutting the only tool for a small screen, and a cut has no idea where the chest ends and the reason begins.

The sentences needed for a shorter answer already exist. On the going side, a null because selects prilero_where_cleanup_moves for cleanup and the bare name.Said for stashing. On the staying side, a null rule selects prilero_where_cleanup_stays or prilero_where_stash_stays. Apart from a cleanup into the chest already open, which is also said as staying, those forms are only reached when no reason can be found. What is missing is a way for the caller to ask for them, so I need no new message keys and therefore no new translations.

I put the choice into Tooltip as a trailing optional brief parameter that defaults to false, and expose it on the answer as a ShortLine property beside Line. Both properties go through one private method, so the null check and the long argument list stand once. Making brief a constructor argument would be the other obvious route, but it would fix the form when the answer is built. The width matters only when the line is drawn, and one answer should be able to give either form.

Shortening inside WhereLine is another candidate, since its Fit method takes a maximum length. By then, though, the answer is a finished message, and taking the rule out of it would mean knowing the structure of each sentence. Tooltip is where the chest and the rule are still separate values, so the decision belongs there.

For an item that goes somewhere, the change is small: because becomes null when brief is set, and the existing conditionals do the rest. Take a cleanup decision that goes to a chest which is not open, with a rule that Because can name. The present answer is prilero_where_cleanup_moves_because, carrying both the chest and the rule. Line keeps giving that, while ShortLine gives prilero_where_cleanup_moves with the same chest. The return for a chest that is already open comes earlier and carries no reason, so both forms agree there.

Staying needs more care, because a reason is sometimes the substance of the answer. In the NotReady case, a blocker other than ChestRefused or ChestFiltered gives prilero_where_reason_loading. Dropping that would leave a plain statement that the item stays, which sounds like a verdict when nothing has been decided yet. I record this in a waiting flag, set in that case alone, and a short line keeps its reason whenever the flag is true.

Two values show the difference. With NotReady, cleanup true and Blocked null, the lifted comparisons against both named reasons are true, so waiting is true. Both forms then answer prilero_where_cleanup_stays_reason with the loading message. With Blocked set to ChestRefused, waiting is false and the rule is RunReport.Reason of that value, exactly as now. Line says it in prilero_where_cleanup_stays_reason, and ShortLine says just prilero_where_cleanup_stays. In the NotReady case Blocked.Value is still read only when one of the two named reasons is present.

The other exception is the stash mod. Its sentence takes a reason as part of itself, falling back to prilero_where_reason_azu_no_rule, and it returns before the staying sentences are chosen. I clear the rule only after that return, so the short form repeats the full sentence there. Clearing it earlier would make that branch claim there is no rule when there is one, and answering prilero_where_stash_stays would be wrong when another mod may still move the item.

Existing callers should notice nothing. The runners build answers with the constructor, whose parameters do not change, and RuleControls reads Line and compares it with the one it had before. Since brief is the last parameter and false by default, because is computed as before and the rule is never cleared for them. Having the tooltip pick ShortLine on a narrow screen is a separate step, and where that choice is made still has to be settled.

A test should pin that Line and a plain Tooltip call give the same result as before for each outcome, and that ShortLine has the same lead as Line. It should cover going with and without a rule, for both cleanup and stash, and staying with a reason that is dropped. The two exceptions deserve cases of their own: loading against ChestRefused and ChestFiltered, and the stash mod sentence being equal in both forms. A note-only answer should give null from both properties.

@@ -67,12 +67,25 @@
         /// </summary>
         public WhereLine Line
         {
-            get
-            {
-                // A note-only answer has no decision line.
-                if (Explanation == null) return null;
-                return ExplanationView.Tooltip(Explanation, Cleanup, chestName, azuStores, stackKey, keptReason);
-            }
+            get { return Spoken(false); }
+        }
+
+        /// <summary>
+        /// The same answer without the rule behind it, for a screen too narrow
+        /// for the whole of <see cref="Line"/>: the chest alone, or that the
+        /// item stays. The reason is kept where the sentence would mislead
+        /// without it.
+        /// </summary>
+        public WhereLine ShortLine
+        {
+            get { return Spoken(true); }
+        }
+
+        WhereLine Spoken(bool brief)
+        {
+            // A note-only answer has no decision line, short or long.
+            if (Explanation == null) return null;
+            return ExplanationView.Tooltip(Explanation, Cleanup, chestName, azuStores, stackKey, keptReason, brief);
         }
     }
 
@@ -89,10 +102,13 @@
         /// The explanation as the tooltip says it, after a short lead naming
         /// what was meant: where the item is to go or why it stays. Identical
         /// inputs give identical text. When the stash mod decides instead, that
-        /// is said as a sentence of its own.
+        /// is said as a sentence of its own. A brief answer leaves out the rule
+        /// and says only the chest, or that the item stays; it keeps the reason
+        /// when the stash mod decides or the chests are still loading, because
+        /// the bare sentence would then say something untrue.
         /// </summary>
         public static WhereLine Tooltip(PlacementExplanation explanation, bool cleanup, Func<string, ChestName> chestName = null,
-            bool azuStores = false, MessageList stackKey = null, Message keptReason = null)
+            bool azuStores = false, MessageList stackKey = null, Message keptReason = null, bool brief = false)
         {
             if (explanation == null) throw new ArgumentNullException("explanation");
             // The cleanup lead ignores the stash key. The stash lead names the key only when the
@@ -110,13 +126,16 @@
                 var name = (chestName == null ? null : chestName(explanation.ChosenId)) ?? ChestName.Away("", 0);
                 // Cleaning up into the chest already open moves nothing.
                 if (cleanup && name.IsOpen) return new WhereLine(lead, Message.Of("prilero_where_cleanup_stays"));
-                var because = Because(explanation);
+                // The chest is the answer; a brief one leaves out the rule that picked it.
+                var because = brief ? null : Because(explanation);
                 return new WhereLine(lead, cleanup
                     ? (because == null ? Message.Of("prilero_where_cleanup_moves").With("chest", name.Said)
                         : Message.Of("prilero_where_cleanup_moves_because").With("chest", name.Said).With("because", because))
                     : (because == null ? name.Said
                         : Message.Of("prilero_where_stash_because").With("chest", name.Said).With("because", because)));
             }
+            // True while the chests are still loading, when staying is not yet a decision.
+            var waiting = false;
             Message rule;
             switch (explanation.Outcome)
             {
@@ -135,8 +154,9 @@
                     var blocker = explanation.Blocked;
                     // Any other blocker, none included, reads as still loading. Value is read only
                     // when the blocker is one of the two named reasons.
-                    rule = blocker == RunReason.ChestRefused || blocker == RunReason.ChestFiltered
-                        ? RunReport.Reason(explanation.Blocked.Value) : Message.Of("prilero_where_reason_loading");
+                    waiting = blocker != RunReason.ChestRefused && blocker != RunReason.ChestFiltered;
+                    rule = waiting ? Message.Of("prilero_where_reason_loading")
+                        : RunReport.Reason(explanation.Blocked.Value);
                     break;
                 case PlacementOutcome.OptedOut:
                     rule = Message.Of("prilero_where_reason_opted_out").With("option", Message.Of("prilero_cleanup_optout")); break;
@@ -157,6 +177,9 @@
                         ? Message.Of("prilero_where_reason_azu_no_rule") : rule));
             // Cleanup and stash each have their own staying sentence. A null rule picks the form
             // without a reason.
+            // A brief answer asks for that form, except while loading: a bare "stays" would sound
+            // final. The stash mod's sentence has already returned above with its reason whole.
+            if (brief && !waiting) rule = null;
             if (cleanup)
                 return new WhereLine(lead, rule == null ? Message.Of("prilero_where_cleanup_stays")
                     : Message.Of("prilero_where_cleanup_stays_reason").With("reason", rule));
